The security SMS offer screen can show its video in several languages, but the only way to change the language today is to leave for the language selection screen. Someone who simply wants to hear the offer in another language loses the screen they were on. Let the view model move to the offer's next available video language in place, wrapping round at the end, and tell the view which language comes next, or that there is none. The choice should carry over to later screens, and each switch should be recorded in analytics like the other interactions.

The screen settles on one video while it starts. Once StartAsync has a video in hand, it writes that video's LanguageCode to LocalizationHelpers.CurrentVideoCulture, stores the video in VideoDetails and raises the property change. After that, the only language-related thing the user can do is the change language command, which ends in NavigateToAsync("SelectLanguage", NavigationLink.Simple). The offer itself holds a collection of videos, so the other languages are already in memory while the user is being sent elsewhere to ask for them.

The cause is that picking a video and showing it are one step buried in StartAsync. The three statements that make a video current sit inside that method, so no other command can use them. The need is therefore twofold: a way to work out which video comes next, and a way to make a video current from more than one place.

I move those three statements into ApplyVideo, in the same order, and let StartAsync call it. That keeps the start behaviour as it is: the shared video culture is written first, then VideoDetails, then the notification. The comment about the fallback choice becoming current for later screens moves along with the code, reworded so that it also covers a switch made by the user. Carrying the choice forward is right here too, because somebody who picks a language on this screen presumably wants it on the next one.

The new command is NextVideoLanguageAsyncCommand, and it steps through the languages in the order of the offer. The other shape I consider is a command that takes a language code, with the view showing a list. Every command wired in the constructor lines around mine is built by Command.Async from a method name with no argument in sight, and whether there is a form that accepts a parameter would have to be checked. Stepping needs no parameter, needs only one control, and suits a full-screen video where there is little room for a list.

I keep the existing route to the language selection screen as it is. It uses the "VideoLanguage" parameter and probably serves a wider choice than the videos of a single offer. Turning that command into an in-place switch would silently change what an existing button does, whereas a separate command leaves the view free to adopt the new behaviour when it is ready.

The view also needs to know whether a switch is possible and what to write on the control. NextVideoLanguageCode answers both: it holds the code of the language the command would select, and it is null when there is nothing to switch to. A separate boolean would only repeat that information and could drift from it. It is recalculated by RefreshNextVideoLanguage at the end of the selection in StartAsync and after each switch, and each time the change is raised.

Take an offer with videos "en", "ar" and "fr", in that order, with "en" current after the start. Under the present lines VideoDetails is the "en" video, the shared culture is "en", and reaching "ar" means going through SelectLanguage. Under the new lines NextVideoLanguageCode is "ar" as soon as the start finishes its selection. Running the command makes the "ar" video current, sets the shared culture to "ar" and moves NextVideoLanguageCode to "fr". A second run gives "fr" with "en" next, and a third returns to "en".

FindNextLanguageVideo does the wrapping by looking at the videos after the current one first and then at those up to and including it. It takes the first whose language differs from the current one, ignoring case. With "en", "EN" and "ar", starting from the first, the next language is "ar" and not "EN", since offering the same language again would look like a dead button. From "ar" the search wraps and finds "en". With a single "en" video nothing differs, so the result is null and the command returns without touching anything.

Videos without a language code are left out of the search. There would be nothing to show on the control, and selecting one would write an empty value to the shared culture by the user's own action. The start can still select such a video, exactly as it does now. In that case the current video is not in the filtered list, IndexOf gives -1, and the search simply begins at the first video that has a code. I compare with string.Equals and OrdinalIgnoreCase because the current code can be null at that point, and the static method accepts null on either side.

The same path covers an offer where the start finds no video at all, neither for the current culture nor a default. StartAsync then skips ApplyVideo, but it still refreshes the next language, which is why that call stands outside the condition. If VideoDetails is null and the offer holds "en" and "ar", the next language is "en", so the user gets a way to a video instead of a screen with nothing to play. Keeping the refresh outside the condition also stops a value from an earlier offer surviving when a new one selects nothing.

Cleanup clears AwarenessDetails, so I clear NextVideoLanguageCode beside it. A language name that refers to an offer no longer held would be misleading. Should the command run after that, or before StartAsync has stored any details, the null-conditional on AwarenessDetails makes the search return null and the command does nothing.

The loop counter deserves a deliberate decision. Until now a screen normally stays with the one video picked at the start, so the count logged in Cleanup describes that video. With a switch in place it can span several. I leave it as a total and say so in its comment, because resetting it would lose the loops already watched and change the meaning of an existing event. The switch gets its own event, "security_sms_awareness_video_next_language", with the chosen code under "Language", so the languages used can be told apart. It is logged only when a switch really happens.

On the callers' side, the constructor keeps its parameters, so the scope registration in ManageSubscriptionsModule is unaffected. SecuritySMSAwarenessActivity derives from a generic full-screen video activity over this view model and needs a control bound to the new command before users see anything. Whether that base activity reloads the player when VideoDetails changes a second time still has to be checked. It probably listens for the property change, since the start already relies on that notification.

A test should pin down the sequence for "en", "ar" and "fr" including the wrap, checking VideoDetails, the shared culture and NextVideoLanguageCode after each step. It should also cover the single-video offer, where the command changes nothing and logs nothing, duplicate languages that differ only in case, a video without a code, and an offer for which the start finds no video. One more case should confirm that the start still raises VideoDetails and writes the shared culture as it does today, because that is the behaviour that moves into the shared method.

@@ -3,9 +3,10 @@
  * interacts with it. StartAsync takes the offer details from the navigation parameters, picks a
  * video for the current video culture or the default one, and only then sets CanContinue. The
  * activate command asks for confirmation with the price and, on OK, subscribes through the task
- * manager and opens the payment status screen. The other commands go to the dashboard or the
- * language selection screen. Two fields carry state between calls: the open time set in StartAsync
- * feeds the duration event, and the loop counter fed by the view is logged in Cleanup.
+ * manager and opens the payment status screen. Two other commands go to the dashboard or the
+ * language selection screen, and one moves to the offer's next video language without leaving this
+ * screen. Two fields carry state between calls: the open time set in StartAsync feeds the duration
+ * event, and the loop counter fed by the view is logged in Cleanup.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
@@ -33,7 +34,8 @@
         private readonly ISubscriptionsService _subscriptionsService;
         /// <summary>
         /// Counts video loops reported by the view through IncrementLoopCountAsyncCommand; no code
-        /// here resets it, and Cleanup logs its value.
+        /// here resets it, not even a switch of video language, so Cleanup logs the total over all
+        /// languages shown.
         /// </summary>
         private int _videoLoopCount;
         /// <summary>
@@ -47,6 +49,13 @@
         public IAsyncCommand ActivateAsyncCommand { get; private set; }
         public IAsyncCommand DoItLaterAsyncCommand { get; private set; }
         public IAsyncCommand IncrementLoopCountAsyncCommand { get; private set; }
+        public IAsyncCommand NextVideoLanguageAsyncCommand { get; private set; }
+        /// <summary>
+        /// Language code of the video that NextVideoLanguageAsyncCommand would select, for the view
+        /// to label its control; null when the offer has no video in another language, so the view
+        /// can hide the control.
+        /// </summary>
+        public string NextVideoLanguageCode { get; protected set; }
         /// <summary>
         /// Cleared in Cleanup; ExecuteActiveCommandAsync reads it through null-conditionals, so a
         /// null value gives an empty title and amount instead of throwing.
@@ -61,6 +70,7 @@
             _dialogService = dialogService;
             _subscriptionsService = subscriptionsService;
             ChangeLanguageAsyncCommand = Command.Async(ExecuteChangeLanguageCommandAsync);
+            NextVideoLanguageAsyncCommand = Command.Async(ExecuteNextVideoLanguageCommandAsync);
             ActivateAsyncCommand = Command.Async(ExecuteActiveCommandAsync);
             DoItLaterAsyncCommand = Command.Async(ExecuteDoItLaterAsyncCommand);
             IncrementLoopCountAsyncCommand = Command.Async(IncrementLoopCount);
@@ -73,6 +83,7 @@
         public override void Cleanup()
         {
             AwarenessDetails = null;
+            NextVideoLanguageCode = null;
             LogLoopCount();
             base.Cleanup();
         }
@@ -127,12 +138,12 @@
 
                 if (videoDetails is not null)
                 {
-                    // Writes the chosen language back to the shared video culture, so the fallback
-                    // choice becomes the current one for later screens.
-                    LocalizationHelpers.CurrentVideoCulture = videoDetails.LanguageCode;
-                    VideoDetails = videoDetails;
-                    RaisePropertyChanged(nameof(VideoDetails));
-                }
+                    ApplyVideo(videoDetails);
+                }
+
+                // Runs even when no video was selected, so the view can still offer one and never
+                // keeps a language from an earlier offer.
+                RefreshNextVideoLanguage();
             }
             catch (Exception ex)
             {
@@ -192,6 +203,67 @@
             await NavigateToAsync("SelectLanguage", NavigationLink.Simple);
         }
 
+        /// <summary>
+        /// Moves to the offer's next video language without leaving the screen. Does nothing when
+        /// the offer has no video in another language, or when no offer is held.
+        /// </summary>
+        private Task ExecuteNextVideoLanguageCommandAsync()
+        {
+            var nextVideo = FindNextLanguageVideo();
+            if (nextVideo is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var eventData = new Dictionary<string, string>()
+            {
+                { "Language", nextVideo.LanguageCode }
+            };
+
+            EventTracker?.Log("security_sms_awareness_video_next_language", eventData);
+            ApplyVideo(nextVideo);
+            RefreshNextVideoLanguage();
+            return Task.CompletedTask;
+        }
+
+        private void ApplyVideo(VideoDetails videoDetails)
+        {
+            // Writes the chosen language back to the shared video culture, so a fallback choice or
+            // a switch by the user becomes the current one for later screens.
+            LocalizationHelpers.CurrentVideoCulture = videoDetails.LanguageCode;
+            VideoDetails = videoDetails;
+            RaisePropertyChanged(nameof(VideoDetails));
+        }
+
+        private void RefreshNextVideoLanguage()
+        {
+            NextVideoLanguageCode = FindNextLanguageVideo()?.LanguageCode;
+            RaisePropertyChanged(nameof(NextVideoLanguageCode));
+        }
+
+        /// <summary>
+        /// Searches the offer's videos in their own order, starting after the current one and
+        /// wrapping round. With "en", "ar" and "fr", "en" leads to "ar" and "fr" leads to "en".
+        /// </summary>
+        private VideoDetails FindNextLanguageVideo()
+        {
+            // Videos without a language code are left out, as the view could not label them.
+            var videos = AwarenessDetails?.Videos?.Where(v => v != null && !string.IsNullOrEmpty(v.LanguageCode)).ToList();
+            if (videos is null)
+            {
+                return null;
+            }
+
+            // The index is -1 when the current video is missing or has no language code; the
+            // search then starts at the first video.
+            var currentIndex = videos.IndexOf(VideoDetails);
+            var currentLanguage = VideoDetails?.LanguageCode;
+
+            return videos.Skip(currentIndex + 1)
+                .Concat(videos.Take(currentIndex + 1))
+                .FirstOrDefault(v => !string.Equals(v.LanguageCode, currentLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task ExecuteDoItLaterAsyncCommand()
         {
             EventTracker?.Log("security_sms_awareness_skip");
